An input for the track-in service can be prepared once and then used again for another recipe or state transition, but its related members are only settable one at a time. Choosing another recipe leaves the previous recipe's parameter values in place, and choosing another transition leaves the old reason, so the next track-in can carry data that does not belong to it. Callers should be able to select a recipe with its values, and a transition with its state model and reason, as a whole, and to adjust single parameter values without building the dictionary themselves. Existing property use must keep working.

The input is a bag of independent auto-properties. Recipe, RecipeParameterValues and StateModelTransitionReason each have a plain setter, and nothing ties one to another. The track-in method then hands the whole object to the client, and its own comment says that everything set travels together in one call. So whatever is left over from earlier preparation goes along with whatever has just been assigned.

That is harmless when an input is built once, filled completely and thrown away. It becomes awkward when the same object is prepared for a second run. Take an input with Recipe set to A and a dictionary holding one parameter with the value 180. If the caller now assigns Recipe = B, the dictionary still holds 180, and the call sends B with a value meant for A. The transition has the same weakness: assigning a new StateModelTransition leaves the previous reason text where it was. Whether the server rejects such a mixture or accepts it still has to be checked, but the input should not make it so easy to produce.

I want three operations that follow the way the data belongs together. UseRecipe takes a recipe and its parameter values and replaces both. UseTransition takes the state model, the transition and the reason and replaces all three. SetRecipeParameterValue stores one value, for the common case where a caller starts from a set of defaults and changes one or two of them for this track-in. With the example above, UseRecipe(B, null) leaves Recipe at B and RecipeParameterValues at null, so the 180 is gone.

The obvious alternative is to put the clearing into the setters, so that assigning Recipe empties the dictionary. I reject that because it makes the result depend on assignment order. An object initialiser that sets RecipeParameterValues first and Recipe second works today, and it would silently lose its values. Any serializer that fills the properties one after another would probably run into the same trap. Plain setters stay plain, and the grouped behaviour is something a caller asks for explicitly.

I also keep the new surface to methods and introduce no further properties. The object itself is what the client receives, so another public property could probably end up in what is transmitted. Methods leave the data members as they are. The signature and result of TrackInMaterialsSync do not move either: the client's TrackInMaterials accepts this input type and returns a TrackInMaterialsOutput, and that remains the only call made.

UseRecipe copies the dictionary it is given. The reason is the single-value method: without a copy, adjusting a value for one track-in would write into a shared set of defaults. Suppose the defaults hold 10 for one parameter and 20 for another. After UseRecipe with those defaults and SetRecipeParameterValue on the second parameter with 25, the input holds 10 and 25 while the defaults still hold 10 and 20. The copy also takes over the source's Comparer, so keys that count as distinct in the source remain distinct, and the copying cannot fail on a clash that the source did not have.

Some edges deserve a decision. A null dictionary passed to UseRecipe stays null instead of becoming an empty one, because the existing comment says unset members go as null and I do not want to introduce a third state on that path. SetRecipeParameterValue creates the dictionary only when there is none, and it uses the indexer, so a repeated parameter takes the latest value instead of throwing. If a caller has assigned its own dictionary through the property, the method writes into that very instance, since the property holds a reference. I say so in the documentation, because it differs from the copying that UseRecipe does.

The comments need to move with this. The remark in the track-in method says that a second value for a key replaces the first, or Add throws; that remains right for the dictionary itself, but it should say which route does which. The descriptions of the reason and of the parameter values should mention that assigning the neighbouring property alone leaves them untouched, and the class description should point to the two groups.

Tests should pin the reuse case first: values for one recipe, then UseRecipe with another and null, expecting null values. Next come the copy, checked by changing a value and looking at the source dictionary, and the first SetRecipeParameterValue on a fresh input. For UseTransition, a null reason after an earlier text should leave the reason null. One more test should assign RecipeParameterValues before Recipe through the properties and confirm that the values survive, because that is the behaviour existing callers probably rely on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class used to execute TrackInMaterials Service
     /// </summary>
+    /// <remarks>
+    /// The recipe and its parameter values belong together, as do the state model, the transition
+    /// and its reason. UseRecipe and UseTransition replace each of these groups as a whole.
+    /// </remarks>
     public class TrackInMaterialsInput : Foundation.BusinessOrchestration.BaseInput
     {
         /// <summary>
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// State Model Transition Reason
+        /// It is kept when only StateModelTransition is assigned; UseTransition replaces both.
         /// </summary>
         public string StateModelTransitionReason { get; set; }
 
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Dictionary with values for all parameters of the recipe.
+        /// It is kept when only Recipe is assigned; UseRecipe replaces both.
         /// </summary>
         public Dictionary<Parameter, object> RecipeParameterValues { get; set; }
 
@@ -61,6 +67,48 @@
         /// Flag to say if the schedule is to be overridden or not
         /// </summary>
         public bool ScheduleOverride { get; set; }
+
+        /// <summary>
+        /// Selects the recipe together with the values for its parameters.
+        /// Values held for a previously selected recipe are dropped.
+        /// </summary>
+        /// <param name="recipe">The recipe to be used for process, or null for none.</param>
+        /// <param name="parameterValues">The values to copy into this input, or null for none.</param>
+        public void UseRecipe(Recipe recipe, Dictionary<Parameter, object> parameterValues)
+        {
+            Recipe = recipe;
+            RecipeParameterValues = parameterValues == null
+                ? null
+                : new Dictionary<Parameter, object>(parameterValues, parameterValues.Comparer);
+        }
+
+        /// <summary>
+        /// Sets the value of a single recipe parameter, replacing any value it already has.
+        /// A dictionary assigned to RecipeParameterValues by the caller is changed in place.
+        /// </summary>
+        /// <param name="parameter">The recipe parameter.</param>
+        /// <param name="value">The value to be used for the parameter.</param>
+        public void SetRecipeParameterValue(Parameter parameter, object value)
+        {
+            if (RecipeParameterValues == null)
+            {
+                RecipeParameterValues = new Dictionary<Parameter, object>();
+            }
+            RecipeParameterValues[parameter] = value;
+        }
+
+        /// <summary>
+        /// Selects the state model, the transition and its reason, replacing all three.
+        /// </summary>
+        /// <param name="stateModel">The StateModel of type Manufacturing.</param>
+        /// <param name="transition">The StateModelTransition of type Normal.</param>
+        /// <param name="reason">The reason for the transition, or null for none.</param>
+        public void UseTransition(Foundation.BusinessObjects.StateModel stateModel, Foundation.BusinessObjects.StateModelTransition transition, string reason)
+        {
+            StateModel = stateModel;
+            StateModelTransition = transition;
+            StateModelTransitionReason = reason;
+        }
 
         /// <summary>
         /// Method to execute the TrackInMaterials Service
@@ -72,7 +120,8 @@
             // flag. Unset members go as null, or false for ScheduleOverride.
             Proxy.LightweightBusinessObjects.MaterialManagementClient bo = new Proxy.LightweightBusinessObjects.MaterialManagementClient();
             // RecipeParameterValues is keyed by Parameter objects, so each parameter appears at
-            // most once; a second value for the same key replaces the first, or Add throws.
+            // most once. SetRecipeParameterValue and the indexer replace an earlier value for the
+            // same key, while Add on the dictionary throws.
             return bo.TrackInMaterials(this);
         }
     }
